The login modal switches the Android window to pan mode when the service login screen is shown, so the keyboard does not cover the sign-in fields. It never switches back. After service login, the data area login screen, the lock screens and the rest of the app, once the modal closes, all keep pan mode instead of the window's own keyboard behaviour.

The pan behaviour should apply only while the service login screen is showing. Moving to another activation screen, or leaving the page, should restore whatever mode the window had before. Returning to the page on the service login screen should apply pan mode again.

Today the only place that touches the keyboard mode is the start of `CreateContentView`. When `viewType` is `ServiceLogin`, it takes `Xamarin.Essentials.Platform.CurrentActivity` and calls `Window.SetSoftInputMode(Android.Views.SoftInput.AdjustPan)`. Its own comment says that other view types leave the window's input mode unchanged. Nothing records what the mode was before, and no path ever writes it back. The setting is window-wide, so once the service login screen has been built, every later screen in the same activity runs in pan mode.

The problem reaches past this page. `PcaAppContext` pushes `new ActivationPage(viewType)` modally inside a `NavigationPage`. The page closes itself through `Navigation.PopModalAsync()` when `ChangeViewType` receives `None`. So the normal path after a successful service login is: service login, then data area login, then pop. That leaves the main app in pan mode for the rest of the session. Suppose the window was started with `AdjustResize`. Under the present lines, showing `ServiceLogin` makes it `AdjustPan`, moving to `DataAreaLogin` keeps `AdjustPan`, and closing the modal still leaves `AdjustPan`. Any screen that relies on resizing above the keyboard then stops doing so.

I want pan mode to follow the service login screen only. The page keeps the window's mode as it was the first time it switches to pan, in a nullable `Android.Views.SoftInput` field. It writes that value back when the service login screen is no longer current. With the same `AdjustResize` window, showing `ServiceLogin` saves `AdjustResize` and sets `AdjustPan`. Moving to `DataAreaLogin` sets the window back to `AdjustResize` and clears the saved value. Closing the modal then changes nothing further. A flow that never shows `ServiceLogin`, such as starting on `PasscodeEnter`, never saves anything, so it never touches the window. That matches today's behaviour for those flows.

The mode is read from `activity.Window.Attributes.SoftInputMode`. That is the same Android binding the file already calls `SetSoftInputMode` on, so no new library or import is needed. I save the whole value rather than only the adjust bits. Writing the full value back through the same `SetSoftInputMode` call restores the state bits exactly as they were. The pan call itself replaces the whole field, as it does today.

The work moves into two private helpers. `ApplySoftInputMode(viewType)` saves and sets pan mode for `ServiceLogin` and restores for anything else. `RestoreSoftInputMode()` returns at once when nothing was saved. Otherwise it writes the saved mode back and clears the field. Clearing matters. If the page later returns to service login, for example when the data area login path sends it there again, the next switch saves the window's mode afresh instead of reusing a stale value. Saving only when the field is null also matters. Applying pan mode a second time, with `AdjustPan` already set, must not overwrite the saved original with pan mode.

I call `ApplySoftInputMode` from `ChangeViewType`, directly after `CreateContentView` returns, rather than keeping the logic in `CreateContentView`. The obvious alternative is to extend the existing block in `CreateContentView` with an else branch. But that block runs before the switch, and the switch throws `NotSupportedException` for unlisted types. For such a type the window's mode would be restored, and then the error alert would appear over content that had not changed, which might still be the service login view. Applying the mode only after a view has been built successfully keeps keyboard behaviour in step with what actually goes on screen. It still happens before `BaseView.SetContent` starts the slide, so the new view has the right mode as it appears, just as pan mode is set before the view is built today. The block in `CreateContentView` goes away, along with its comment, which would otherwise become false. `appContext` stays, because the `PasscodeEnter` case still reads `RSASecurIdInfo` from it.

The constructor calls `ChangeViewType` without awaiting it. `CreateContentView` and the new call both run before the first await, so pan mode is set before the page is pushed, exactly as now. The early return for a request matching `CurrentViewType` happens before creation, so repeated requests for the screen already shown never reach the helper.

Closing the page needs two changes. In the `None` branch of `ChangeViewType`, I restore the mode just before `PopModalAsync`. That way the page underneath lays out with the app's own keyboard behaviour rather than switching after the animation. `OnDisappearing` also restores, after `base.OnDisappearing()` and after `IsAppearing` is cleared, and before the `OnActivationPageDisappearing` callback runs. This covers the page leaving by any other route, and it lets the callback, which probably navigates or refreshes the main screens, see the original mode. A pop most likely triggers `OnDisappearing` as well. Restoring twice is harmless, because the first restore clears the saved value and the second returns early.

`OnDisappearing` can also fire when something is shown on top of the page without closing it. In that case, returning should bring pan mode back if service login is still current. So `OnAppearing`, after `base.OnAppearing()`, calls `ApplySoftInputMode` when `CurrentViewType` is `ServiceLogin`. On the very first appearance the mode is already pan and the original is already saved, so this only sets pan again and leaves the saved value alone. I limit this to `ServiceLogin` on purpose. For other types, calling the helper would be a harmless restore, but the explicit check makes the intent obvious. The `IsAppearing` documentation still holds, since the flag is still set before `base.OnAppearing` and cleared after `base.OnDisappearing`.

The back-button path in `OnBackPreview` starts the home intent and finishes the activity when no data area is logged in. I leave it alone. The activity's window goes away with it, so there is nothing worth restoring there.

One edge case is `CurrentActivity` changing between saving and restoring. That would happen if the activity were recreated while the modal was open. The restore would then write the saved mode onto the new window. That is still the mode the app had, so it is the right value. The code makes no null check on the activity, in keeping with the existing call.

Callers see no change in signatures or results. `NextAsync`, `ChangeViewType`, `GetNextViewType`, `CurrentViewType` and `MainContentViewModel` behave as before, and the order of content change, history push and alert is untouched. The only observable difference is the window's keyboard mode once service login is no longer shown.

A test should pin down a few things. Starting on `ServiceLogin` with a known window mode, then moving to `DataAreaLogin`, should leave the window with that original mode. Closing the page through `NextAsync` once both logins are done should also leave the original mode. Showing `ServiceLogin` again after leaving it should save the current mode afresh. Disappearing and reappearing while on `ServiceLogin` should end in pan mode. A flow that starts on `PasscodeEnter` and never shows service login should never call into the window at all.

@@ -18,6 +18,12 @@
         private StackLimited<ActivationViewType> _Histiry;
 
         /// <summary>
+        /// サービスログイン画面に切り替える前のソフトキーボード表示モード。
+        /// Null while the window's own mode is in effect.
+        /// </summary>
+        private Android.Views.SoftInput? _SavedSoftInputMode;
+
+        /// <summary>
         /// ActivationPage のインスタンスを初期化します。
         /// </summary>
         /// <param name="viewType">表示する初期 ContentView タイプ。</param>
@@ -89,15 +95,6 @@
         protected ActivationContentView CreateContentView(ActivationViewType viewType, ActivationViewType oldViewType)
         {
             var appContext = PcaAppContext.Instance;
-
-            // サービスログイン画面ではキーボードでサインイン画面を隠さないようにする
-            if (viewType == ActivationViewType.ServiceLogin)
-            {
-                // Pan mode keeps the sign-in area visible above the keyboard. Other view types
-                // leave the window's input mode unchanged.
-                var activity = Xamarin.Essentials.Platform.CurrentActivity;
-                activity.Window.SetSoftInputMode(Android.Views.SoftInput.AdjustPan);
-            }
 
             switch (viewType)
             {
@@ -135,6 +132,12 @@
             this.IsAppearing = true;
 
             base.OnAppearing();
+
+            // Coming back to the page on the sign-in screen puts pan mode back in place.
+            if (this.CurrentViewType == ActivationViewType.ServiceLogin)
+            {
+                this.ApplySoftInputMode(this.CurrentViewType);
+            }
         }
 
         protected override void OnDisappearing()
@@ -142,6 +145,9 @@
             base.OnDisappearing();
 
             this.IsAppearing = false;
+
+            // The window gets its own keyboard mode back before the callback runs.
+            this.RestoreSoftInputMode();
 
             if (this.OnActivationPageDisappearing != null)
             {
@@ -150,6 +156,51 @@
                 this.OnActivationPageDisappearing();
                 this.OnActivationPageDisappearing = null;
             }
+        }
+
+        /// <summary>
+        /// ビュータイプに合わせてソフトキーボードの表示モードを切り替える。
+        /// </summary>
+        /// <param name="viewType">表示する ContentView タイプ。</param>
+        private void ApplySoftInputMode(ActivationViewType viewType)
+        {
+            // サービスログイン画面ではキーボードでサインイン画面を隠さないようにする
+            if (viewType == ActivationViewType.ServiceLogin)
+            {
+                var activity = Xamarin.Essentials.Platform.CurrentActivity;
+
+                // Pan mode keeps the sign-in area visible above the keyboard. The window's own
+                // mode is saved only once, so applying pan again never overwrites it.
+                if (this._SavedSoftInputMode == null)
+                {
+                    this._SavedSoftInputMode = activity.Window.Attributes.SoftInputMode;
+                }
+
+                activity.Window.SetSoftInputMode(Android.Views.SoftInput.AdjustPan);
+            }
+            else
+            {
+                // Other view types use the window's own mode.
+                this.RestoreSoftInputMode();
+            }
+        }
+
+        /// <summary>
+        /// 保存しておいたソフトキーボードの表示モードに戻す。
+        /// </summary>
+        private void RestoreSoftInputMode()
+        {
+            // Nothing was changed unless the sign-in screen saved the window's mode.
+            if (this._SavedSoftInputMode == null)
+            {
+                return;
+            }
+
+            var activity = Xamarin.Essentials.Platform.CurrentActivity;
+            activity.Window.SetSoftInputMode(this._SavedSoftInputMode.Value);
+
+            // Cleared so the next switch to the sign-in screen saves the mode afresh.
+            this._SavedSoftInputMode = null;
         }
 
         /// <summary>
@@ -289,6 +340,9 @@
                     // Reset before the modal is popped, so a later call never compares against a
                     // stale type.
                     this.CurrentViewType = ActivationViewType.None;
+
+                    // The page underneath lays out with the window's own keyboard mode.
+                    this.RestoreSoftInputMode();
                     await Navigation.PopModalAsync();
                     return;
                 }
@@ -318,6 +372,10 @@
                     ? SlideDirection.Down
                     : SlideDirection.Up;
                 var newHostPage = this.CreateContentView(viewType, oldViewType);
+
+                // The keyboard mode follows the new view only once it has been created, and is in
+                // place before the slide starts.
+                this.ApplySoftInputMode(viewType);
                 // The history entry is pushed only after SetContent completes. If it throws, the
                 // history is not updated.
                 await this.BaseView.SetContent(newHostPage, slideDirection);
